The quest list always offers a "+10" bulk upgrade on each row's extend button. Both the label and the price sum have ten levels written into them, so the bulk amount can't be changed from the state. The single-level price and the bulk sum also repeat the same price formula in two places, so they can drift apart. Designers should be able to set the bulk level count on the action, with ten kept as the default. The FSM also needs the computed bulk price of the row whose extend button is findObj, so it can charge that amount without recomputing it.

Today each row with an extendBtn child gets a label built from a fixed "+10" prefix plus the localized "achievementLevelBtn" text. The price label under that button holds the sum of a loop that runs `for(int i=0; i<10; i++)`. A comment ties the two together: "+10" matches the ten levels summed into priceLabel. The number ten is therefore written twice, once in a string and once as a loop bound, and only that comment keeps them in step. A designer who wants a +5 or +25 button has to edit the code in two places and hope both are caught.

The same formula is also written twice. The next-level price is `valueGold + (valueGold * (upLevel * (addPercent/100)))`. The loop body is the same expression with `upLevel+i` in place of `upLevel`. If someone adjusts the pricing rule in one place and not the other, the button price and the bulk price stop agreeing with each other, and no error or warning would show it.

There is also a gap on the FSM side. The action already uses findObj to choose which row keeps its extend button visible; every other row's button is deactivated. The bulk price for that row is computed and written into a UILabel, but it never reaches an FSM variable. Any state that charges for the bulk upgrade has to rebuild the sum itself or parse the display label, and getAlphabetStr output is a formatted display string.

My plan is to add an FsmInt for the level count and an optional FsmString output for the matching row's bulk price. I will also move the price formula into one small static helper that both the single-level price and the bulk loop call. The count is resolved once in OnEnter and passed into questInit as an extra parameter. Both the label text and the loop bound then come from that one value.

The count needs a fallback. PlayMaker calls Reset when an action is added in the editor, but the existing test builds the action with an object initializer that sets only the two JSON keys and gameObjectRootPath. Reset is probably never run there, so the new field would be null. I therefore treat a null field, an IsNone field, or a value below one as "use ten". Ten comes from a private constant that Reset also assigns. The test keeps getting exactly what it gets now: the same "+10" label and the same ten-term sum. A zero or negative count would make a button label like "+0" and an empty sum, which is never useful, so falling back is better than showing that.

I write the output as getNumToString rather than getAlphabetStr. The file already uses getNumToString to get a parseable number out of addValuePercent, and numUnitAlphabet can be built from a string. A state receiving the value can therefore turn it back into an amount, which it cannot reliably do with the abbreviated display text. The label itself keeps getAlphabetStr, so nothing on screen changes.

The stored price belongs only to the row whose extend button equals findObj.Value, the same test the code uses to decide which button stays active. I do not thread a flag out of the `if(questExtendBtnTr)` block. Instead I repeat the comparison where the label is written, inside `if(priceLabel != null)`. priceLabel is only non-null when questExtendBtnTr was found, so questExtendBtnTr.gameObject is safe to read there. findObj.Value was already read for that row earlier in the same call, so checking it again adds no new way to fail. I check storeExtendPrice for null and IsNone first, so an action without the output set never reads findObj for this purpose at all.

A stale value is also possible. If a run finds no row whose button equals findObj, the output would keep whatever an earlier run wrote into it. So OnEnter clears it to string.Empty before the loop when it is in use. After every entry the variable holds either this run's price for the matching row or nothing.

I considered keeping the loop bound and just reading the label prefix from a field. That still leaves two facts that must agree. Passing one resolved integer into questInit makes it impossible for them to disagree. I also considered computing the sum with a closed form instead of a loop, since it is an arithmetic series. But numUnitAlphabet arithmetic with float factors may round differently from the loop, and the point here is to keep today's numbers exactly. So the loop stays, and the helper returns precisely the expression that is written inline now, operand order and `addPercent/100` included.

A worked example: valueGold 10, lv 0, addValuePercent 5. Today the loop adds 10, 10.5, 11, … up to 14.5, giving 122.5, and the label reads "+10" followed by the translated text. With the count left at ten, the new lines give the same 122.5 and the same label. If the same row is set to five levels, the sum covers levels 0 through 4: 10 + 10.5 + 11 + 11.5 + 12 = 55, and the label reads "+5". If that row's extend button is findObj and the output is set, the variable receives 55 in getNumToString form.

The single-level price for valueGold 10 at lv 3 with 5 percent is 11.5 today. Through the helper it is still 11.5, since the helper evaluates `10 + 10 * (3 * 0.05)`. The reward line and the upgrade-gold line do not use the formula, and I leave them alone.

Comments that mention ten need to follow the change. The note about "+10" matching the sum now says that the label and the sum share one count. The loop comment says it sums from lv through lv plus the count minus one, and keeps the 122.5 example as the default case. The comment above the next-level price says the bulk sum uses the same helper. The class summary gains a mention of the configurable bulk count and the optional output. The comment about rows without an extend button leaving the sum unused stays true as written.

A test should pin down that an action built without the new field still labels the button "+10" and shows the ten-level sum. It should also check that a count of five changes both the label and the sum together, and that a zero or negative count falls back to ten. For the output, a row whose extend button is findObj should store the plain numeric sum. A run where no button matches should leave the variable empty even if it held a value before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Fills each quest row under gameObjectRootPath with its icon, name, level, duration, reward
-	/// and upgrade prices.
+	/// and upgrade prices. The extend button buys extendLevelCount levels at once (ten by default),
+	/// and the bulk price of the row whose extend button is findObj can be stored in storeExtendPrice.
 	/// </summary>
 	[ActionCategory("CartoonDungeon")]
 	public class questInitialize : FsmStateAction
@@ -16,6 +17,13 @@
 		public FsmString jsUserQuestList;
 		public FsmGameObject findObj;
 		public FsmString gameObjectRootPath;
+		[Tooltip("Levels bought by one press of a row's extend button. Missing or below 1 means 10.")]
+		public FsmInt extendLevelCount;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Receives the bulk price, as a plain number string, of the row whose extend button is findObj.")]
+		public FsmString storeExtendPrice;
+		
+		private const int defaultExtendLevelCount = 10;
 		
 		public questInitialize()
 		{
@@ -26,6 +34,8 @@
 			// gameObjectRootPath and findObj get no default here and must be set on the state.
 			jsQuestList = "/DB/quest";
 			jsUserQuestList = "/DB/tables/user/quest";
+			extendLevelCount = defaultExtendLevelCount;
+			storeExtendPrice = null;
 		}
 
 		public override void OnEnter()
@@ -37,6 +47,19 @@
 			JSONArray arrayUserQuestList = userQuestList.AsArray;
 			
 			string targetObjPath = string.Empty;
+			
+			// A missing or non-positive count falls back to the ten levels the button has always offered.
+			int extendCount = defaultExtendLevelCount;
+			if(extendLevelCount != null && !extendLevelCount.IsNone && extendLevelCount.Value > 0)
+			{
+				extendCount = extendLevelCount.Value;
+			}
+			
+			// Cleared first so a run where no row matches findObj leaves no stale price behind.
+			if(storeExtendPrice != null && !storeExtendPrice.IsNone)
+			{
+				storeExtendPrice.Value = string.Empty;
+			}
 			
 			// Quest i pairs with user entry i and with row "<root>/<i>", so both lists must share
 			// order and the user list can't be shorter.
@@ -45,13 +68,20 @@
 				targetObjPath = string.Format("{0}/{1}",gameObjectRootPath.Value,i);
 				GameObject targetObj = GameObject.Find(targetObjPath);
 
-				questInit(i,arrayQuestList[i],arrayUserQuestList[i],targetObj);
+				questInit(i,arrayQuestList[i],arrayUserQuestList[i],targetObj,extendCount);
 			}
 			
 			Finish();
 		}
 		
-		private void questInit(int index,JSONNode node,JSONNode userQuestnode,GameObject obj)
+		// Price of the next level from "level": valueGold × (1 + level × addPercent / 100).
+		// Both the button price and the extend sum go through here so they cannot disagree.
+		private static numUnitAlphabet levelPrice(numUnitAlphabet valueGold, int level, float addPercent)
+		{
+			return valueGold + (valueGold * (level * (addPercent/100)));
+		}
+		
+		private void questInit(int index,JSONNode node,JSONNode userQuestnode,GameObject obj,int extendCount)
 		{			
 			Transform questIconTr = obj.transform.FindChild("questIcon");
 			UISprite questIconSprite = questIconTr.GetComponent<UISprite>();
@@ -124,8 +154,8 @@
 				priceTr = obj.transform.FindChild("extendBtn/text");
 				btnLabel = priceTr.GetComponent<UILabel>();
 
-				// "+10" matches the ten levels summed into priceLabel at the end.
-				btnLabel.text = string.Format("+10 {0}",stringMgr.instance.getJsonToStringData("achievementLevelBtn"));
+				// The "+N" label and the sum written into priceLabel at the end share extendCount.
+				btnLabel.text = string.Format("+{0} {1}",extendCount,stringMgr.instance.getJsonToStringData("achievementLevelBtn"));
 
 			}
 
@@ -162,8 +192,8 @@
 			bonusGoldLabel.text = totalValue.getAlphabetStr();
 			
 			// Next-level price = valueGold × (1 + lv × addValuePercent / 100). For example,
-			// valueGold 10 at lv 3 with 5 gives 11.5.
-			totalValue = valueGold + (valueGold * (upLevel * (addPercent/100)));
+			// valueGold 10 at lv 3 with 5 gives 11.5. The extend sum below uses the same levelPrice.
+			totalValue = levelPrice(valueGold, upLevel, addPercent);
 			eventBtnPriceLabel.text = totalValue.getAlphabetStr();
 			
 			totalValue = valueGold * relicManager.instance.questGoldPlusPer;
@@ -173,17 +203,23 @@
 
 			totalValue = new numUnitAlphabet("0");
 
-			// Sums the prices of levels lv through lv+9. For example, valueGold 10 at lv 0 with 5
-			// percent gives 122.5.
-			for(int i=0; i<10; i++)
-			{
-				totalValue += (valueGold + (valueGold * ((upLevel+i) * (addPercent/100))));
+			// Sums the prices of levels lv through lv+extendCount-1. With the default count of ten,
+			// valueGold 10 at lv 0 with 5 percent gives 122.5.
+			for(int i=0; i<extendCount; i++)
+			{
+				totalValue += levelPrice(valueGold, upLevel+i, addPercent);
 			}
 
 			// Rows without an extend button have no price label, and the sum then goes unused.
 			if(priceLabel != null)
 			{
 				priceLabel.text = totalValue.getAlphabetStr();
+
+				// Only the row whose extend button is findObj reports its bulk price to the FSM.
+				if(storeExtendPrice != null && !storeExtendPrice.IsNone && findObj.Value == questExtendBtnTr.gameObject)
+				{
+					storeExtendPrice.Value = totalValue.getNumToString();
+				}
 			}
 
 
